The command used to launch a remote script is built twice: once for the build script and once for the RPM signing script. Each copy fills the platform's ExecuteScript template with its own dictionary of script name and path. The two can drift apart whenever a template value is added or renamed. Building the launch command should happen in one place and give exactly the same text for both scripts as it does today.

Both flows run a script by calling machine.ExecuteScript. Each passes a callback that returns the command text. In Build, that callback is the local function diagnosticOutput. It templates Platform.GetScript("ExecuteScript") with _ScriptName set to scriptName, _ScriptPath set to path, and replaceOnlyFound set to false. In AuroraSign, an inline lambda does the same, using signScriptName and remotePath, and ends with a null-forgiving `!`. The two bodies are identical apart from their arguments. Nothing ties them together, so a future template key such as a working directory could easily be added to one and not the other.

I want one private method that takes a script name and a script path and returns the templated ExecuteScript command. Both callbacks then become one-line lambdas that call it. The local function in Build could instead be hoisted as it is, but it captures scriptName and path from the enclosing lambda. Parameters make the dependency explicit and let AuroraSign use the same method. Merging the two ExecuteScript invocations entirely is not a good fit. Build passes an output list and a path map and runs asynchronously. The signing call blocks with GetAwaiter().GetResult() and passes nulls. Only the command text is truly shared.

Behaviour has to stay exactly the same. The method returns string?, because Template returns null when the template is null, or when the templator is not set. The Build lambda already returns that nullable value. The AuroraSign lambda keeps its trailing `!` at the call site. GetScript is still read each time the callback runs, as it is now. I also must not change which path each caller passes. Build passes the machine form from PathToMachinePath(remotePath). AuroraSign passes remotePath unconverted. That asymmetry may deserve a look later, but it is outside this refactor. The comment that sits above diagnosticOutput moves to the new method's summary so it stays accurate.

As an example, suppose scriptName is "ralnomex_build.sh" and path is "/home/u/projects/App" (the exact script file name probably depends on the machine). Today the build callback yields the ExecuteScript template with _ScriptName → "ralnomex_build.sh" and _ScriptPath → "/home/u/projects/App", on top of the shared properties. After the change it yields the same text. For signing with signScriptName "ralnomex_sign.sh" and remotePath "/home/u/projects/App", both versions substitute those two values. If the platform has no ExecuteScript script, both versions give null, as before.

A test should pin down two things. First, for a fixed platform template, the callback given to ExecuteScript returns identical text for the build and sign flows given the same name and path. Second, the sign flow still receives the raw remote path rather than the machine path. No caller outside this class is affected, because the new method is private and the internal surface (Init, Build, Clean and the Implement methods) keeps its signatures.

@@ -418,22 +418,11 @@
                     var path = machine.PathToMachinePath(remotePath);
                     var localRunlines = new List<string>();
 
-                    // Builds the command text from the platform's ExecuteScript template for this
-                    // script name and path. ExecuteScript receives it as a callback.
-                    string? diagnosticOutput()
-                    {
-                        return Template(Platform.GetScript("ExecuteScript")!, new Dictionary<string, object>
-                        {
-                            {"_ScriptName", scriptName },
-                            {"_ScriptPath", path }
-                        }, false);
-                    }
-
                     var localPaths = new Dictionary<string, string>() { { path, WorkingPath } };
 
                     // localRunlines receives the script's output lines, which AnalyzeBuildAnswer
                     // reads below.
-                    var code = await machine.ExecuteScript(scriptName, path, connectConfig.Password, localRunlines, LogAction!, localPaths, (command, workingPath) => diagnosticOutput());
+                    var code = await machine.ExecuteScript(scriptName, path, connectConfig.Password, localRunlines, LogAction!, localPaths, (command, workingPath) => ExecuteScriptCommand(scriptName, path));
 
                     // The script is removed before the exit code is checked, so it is also removed
                     // after a failed build.
@@ -577,14 +566,7 @@
 
                 machine.MakeExecute(signScriptPath);
 
-                var code = machine.ExecuteScript(signScriptName, remotePath, password, null, this.LogAction!, null, (command, workingPath) =>
-                {
-                    return Template(Platform.GetScript("ExecuteScript")!, new Dictionary<string, object>
-                        {
-                            {"_ScriptName", signScriptName },
-                            {"_ScriptPath", remotePath }
-                        }, false)!;
-                }).GetAwaiter().GetResult();
+                var code = machine.ExecuteScript(signScriptName, remotePath, password, null, this.LogAction!, null, (command, workingPath) => ExecuteScriptCommand(signScriptName, remotePath)!).GetAwaiter().GetResult();
 
                 // The script, cert and key are removed before the exit code is checked, so they
                 // are also removed after a failed signing.
@@ -596,6 +578,19 @@
                 if (code != 0)
                     throw new Exception($"Sign error: {code}");
             });
+        }
+
+        /// <summary>
+        /// Builds the command text from the platform's ExecuteScript template for the given script
+        /// name and path. Build and AuroraSign hand it to ExecuteScript as a callback.
+        /// </summary>
+        private string? ExecuteScriptCommand(string scriptName, string scriptPath)
+        {
+            return Template(Platform.GetScript("ExecuteScript")!, new Dictionary<string, object>
+            {
+                {"_ScriptName", scriptName },
+                {"_ScriptPath", scriptPath }
+            }, false);
         }
 
         /// <summary>
